Exporting the profile list only works when the requested type is exactly "PDF" or "XLS". A form or script that sends "pdf", "Xls" or a value with stray spaces gets the plain page rendered inline, and the user receives no download and no error. The export should recognise the two types regardless of letter case and surrounding whitespace. Blank or unknown values should still show the normal view.

The POST Export action runs the same search as Index and then switches on `profileViewModel.TYPE_EXPORT`. The cases are the string literals "PDF" and "XLS", and C# string switches compare ordinally, so the match is exact and case-sensitive. The comment above the switch already states this: "pdf" or a null value falls to the default branch. The default branch returns `View(lprofileViewModel)`, which is the same result as an unrecognised type. A typo in case therefore quietly produces the wrong output, with nothing to signal that the type was not understood.

I want the branch to be selected by a normalised form of the requested type. A small private static helper can return null for null or whitespace-only input and otherwise return the trimmed value upper-cased with the invariant culture. The switch then runs on that result, and the existing "PDF" and "XLS" labels stay as they are. I use `ToUpperInvariant` rather than `ToUpper` so that a server culture such as Turkish cannot change how an "i" is handled. The only letters involved are P, D, F, X, L and S, but the invariant choice costs nothing. I considered adding lower-case labels to the switch instead. That only covers the exact spellings I think of and still misses "Pdf" or " XLS". A helper also keeps the rule in one place if another controller's export wants to use it later.

I leave `profileViewModel.TYPE_EXPORT` untouched and normalise only the value used for the switch. The model bound from the form therefore stays exactly as posted, and the Export views receive `lprofileViewModel` as before. Returning null for blank input, rather than some placeholder string, lets a null switch value fall to `default` the same way it does today. The comment above the switch is no longer true, so I rewrite it to describe the new matching. The PDF and XLS branches themselves do not change: same render helper, same content types and same `Export.pdf` and `Export.xls` download names.

Here is how some inputs behave. With "pdf", the current code reaches `default` and renders the view inline. The new code normalises the value to "PDF", renders the Export view to a string and returns an `application/pdf` download named Export.pdf. With " Xls ", the current code also renders inline, while the new code produces "XLS", sets the attachment header and the `application/ms-excel` content type and returns the view. "PDF" and "XLS" behave as they do today. Null, empty, "   " and unknown values such as "CSV" all still reach `default`.

Controller tests should pin this down. Lower-case and padded values should produce a FileContentResult with the PDF content type, and mixed-case "xLs" should set the Excel content-disposition header. Null and "CSV" should still return a plain ViewResult. The existing tests that construct `ProfileController` for access and edit checks do not touch Export, so they should be unaffected.

@@ -154,9 +154,10 @@
             // special-cased, so the export views receive an empty list.
             var profile = _profileApplication.Get(Mapper.Map<ProfileFilterViewModel, Profile>(profileViewModel));
             var lprofileViewModel = Mapper.Map<List<Profile>, List<ProfileViewModel>>(profile);
-            // The match is exact and case-sensitive. Only "PDF" and "XLS" are recognised, so "pdf"
-            // or a null TYPE_EXPORT falls to the default branch and renders the view inline.
-            switch(profileViewModel.TYPE_EXPORT)
+            // The requested type is trimmed and upper-cased before matching, so "pdf", " Pdf " and
+            // "PDF" all select the PDF download, and likewise for "XLS". A null, blank or unknown
+            // TYPE_EXPORT falls to the default branch and renders the view inline.
+            switch(NormalizeExportType(profileViewModel.TYPE_EXPORT))
             {
                 case "PDF":
                     // The Export view is rendered to an HTML string by the base helper.
@@ -181,5 +182,19 @@
             
         }        
 
+        /// <summary>
+        /// Normalises the requested export type for matching: surrounding whitespace is removed
+        /// and letters are upper-cased with the invariant culture. A null or blank value returns
+        /// null, which matches no export type and keeps the inline view.
+        /// </summary>
+        private static string NormalizeExportType(string typeExport)
+        {
+            if (string.IsNullOrWhiteSpace(typeExport))
+            {
+                return null;
+            }
+            return typeExport.Trim().ToUpperInvariant();
+        }
+
     }
 }
